The stat lines in the inventory popup can mislead players about a swap. When an item replaces another, resistances appear as raw multipliers, so an improvement reads as a loss of zero. A cooldown cut of half a second reads as worse, and losses round towards zero while gains round up. A stat only one item has ignores its real direction.

Wording should follow the true direction, resistances should read as percentages, losses should round like gains, whole-number changes should stay whole, and neutral stats should add no line. For consumed items, resistances should rank by the percentage shown, and lowered ones should read as losses.

The popup builds its stat section along two paths, one for a replaced item and one for a consumed item. Both fill dictionaries through GetShortStats and read statValue from the entries, but only the consumed path looks at isResistancesChange. That flag says the value is a multiplier, where 0.85 stands for fifteen percent. The replacement path subtracts such multipliers as though they were ordinary amounts, and most of the misleading output follows from that.

Take a resistance that goes from 0.9 on the old item to 0.85 on the new one. Today the delta is about -0.05, Mathf.Ceil turns it into zero, and the test for a positive delta fails, so the player gets the worse wording with a zero in it. In truth the resistance rises from ten to fifteen percent. Under the new code the change is five, worded with the percent template for gains.

The cooldown case has a different cause. The delta is rounded first, and the wording is then chosen from the rounded number. Going from 8 to 7.5 gives -0.5, which Ceil turns into negative zero; that is not less than zero, so the line takes the inverse worse template. A shorter cooldown is presented as a drawback. Rounding must never be able to change the sign that the wording depends on.

Ceil is also uneven. A gain of 2.3 reads as 3, while a loss of 2.7 reads as -2, so the popup flatters every fractional change where higher is better. I round the magnitude up on both sides, which leaves gains as they are and turns -2.7 into -3. The 7.5 cooldown then reads as -1 with the better wording. Showing decimals instead would be more exact, but it would alter the look of every fractional gain, and that is a larger decision than this problem calls for.

Flooring losses brings one hazard. Float subtraction can leave -3.0000005 where the config means -3, and a plain floor would print -4. So a delta within a thousandth of a non-zero whole number is taken as that whole number. The same check applies to gains, where Ceil can already overshoot by one for the same reason. A tiny but real change does not collapse to zero, because zero is excluded from the snapping.

Stats found on only one item need the same care. Today an old-only stat always gets the worse wording with its value negated, and a new-only stat always gets the better wording. A resistance of 0.85 that disappears therefore reads as losing 0.85, and a cooldown that appears on the new item reads as a benefit. I treat the missing side as neutral, which is zero for ordinary stats and a multiplier of one for resistances, and let the sign of the change pick the wording. Negative ordinary values come out right by the same rule.

A neutral stat on one side then has no change to report. A resistance multiplier of exactly one means zero percent, and an ordinary value of zero means nothing either, so neither deserves a line. That matches the shared-stat path, which already skips equal values. I keep one-sided ordinary values unrounded, since they are printed in full today and nothing about them is wrong.

The only percentage template looked up here is notify_detail_better_percent. Asking TextMachine for a matching worse key would rest on text data that I would have to check first, and the popup should not depend on a string that may be absent. The existing worse template already receives negative numbers, so I pass it the signed percentage as text, for instance -15%. If the text data later gains a dedicated template, only one branch has to change.

Weights need attention as well, because AddDiffDetail puts the highest-weighted lines first. For shared resistances the present ratio compares multipliers, so 0.9 against 0.85 weighs about 1.06 and sinks towards the bottom. Comparing ten percent with fifteen gives 1.5, which is on the same footing as an ordinary stat growing by half. When either percentage is zero or negative a ratio says little, so those lines take the default weight of 2 that one-sided stats already use.

For ordinary stats I leave the ratio alone: larger over smaller, with the default when the smaller is zero, and damage still tripled. Old 4 and new 10 still weigh 2.5, or 7.5 for damage. The weights for invisible effects also keep their values, 4.99 for a lost one and 5 for a gained one. They become named constants because the consumed path uses the same 5.

The consumed path formats a resistance correctly when it rises, but it ranks it by the raw multiplier. That is backwards: a fifty percent resistance has the value 0.5 and sorts below a fifteen percent one at 0.85. Ranking by the size of the displayed percentage gives 50 and 15 instead. It also means a fifteen percent resistance now sorts ahead of an invisible effect at 5, just as an ordinary effect of fifteen already does. A multiplier above one, such as 1.1, currently fills the gain template with -10; it becomes a loss line.

I put the wording in one small private formatter that both paths use, rather than patching each string.Format call. The same decision is spread over several places today, and the paths have drifted apart precisely because each looks up its own templates. A nested class keeps this inside the popup, and the list of line and weight pairs handed to AddDiffDetail keeps its type. Ordinary consumed effects stay with the better template whatever their sign, since the request does not touch them.

Looking up all the templates whenever a formatter is created costs the consumed path a few extra text lookups. That happens once per message rather than per frame, so I accept it in exchange for a single set of fields. The cooldown and damage names are read there too, instead of being fetched again for every shared stat that differs inside the loop.

Tests should pin down the boundaries through the finished message text. I would cover a cooldown of 8 to 7.5, a resistance of 0.9 to 0.85 and its reverse, a loss of 2.7, a whole-number loss with float noise, and a resistance of 0.85 on each side alone. A multiplier of one on a single item should produce no line. On the consumed side, resistances of 0.5 and 0.85 should appear in that order, and 1.1 should read as a ten percent loss. The existing templates probably accept a text argument in place of a number, but their formatting in each language still has to be checked.

@@ -65,6 +65,73 @@
     /// </summary>
     private float timeAlive;
     private bool fadingOut;
+
+    /// <summary>
+    /// Weight used when no useful ratio can be formed, for example because the stat exists on only
+    /// one side or because the smaller value is zero.
+    /// </summary>
+    private const float DefaultStatWeight = 2f;
+
+    /// <summary>
+    /// A gained invisible stat sorts just ahead of a lost one, and both sort ahead of ordinary
+    /// ratios below 4.99.
+    /// </summary>
+    private const float GainedEffectWeight = 5f;
+    private const float LostEffectWeight = 4.99f;
+
+    /// <summary>
+    /// Words the stat lines of one message, so that replaced and consumed items describe the same
+    /// kind of change in the same way.
+    /// </summary>
+    private class StatLineFormatter
+    {
+        private readonly string plus = TextMachine.GetUI("notify_detail_plus");
+        private readonly string minus = TextMachine.GetUI("notify_detail_minus");
+        private readonly string better = TextMachine.GetUI("notify_detail_better");
+        private readonly string betterPercent = TextMachine.GetUI("notify_detail_better_percent");
+        private readonly string worse = TextMachine.GetUI("notify_detail_worse");
+        private readonly string inverseBetter = TextMachine.GetUI("notify_detail_inv_better");
+        private readonly string inverseWorse = TextMachine.GetUI("notify_detail_inv_worse");
+        private readonly string cooldownKey = TextMachine.GetUI("item_stats_cooldown");
+        private readonly string damageKey = TextMachine.GetUI("item_stats_damage");
+
+        public bool IsDamage(string key)
+        {
+            return key == damageKey;
+        }
+
+        /// <summary>
+        /// The sign of change picks the wording. For a resistance, change is in percent.
+        /// </summary>
+        public string FormatChange(string key, float change, bool isResistance)
+        {
+            if (isResistance)
+            {
+                // The percent template is worded for gains, so a loss goes through the ordinary
+                // "worse" template with its percentage passed in as text.
+                return change < 0
+                    ? string.Format(worse, change + "%", key)
+                    : string.Format(betterPercent, change, key);
+            }
+
+            // Cooldown is phrased inversely, so a negative change uses the "better" wording.
+            if (key == cooldownKey)
+            {
+                return string.Format(change < 0 ? inverseBetter : inverseWorse, change, key);
+            }
+            return string.Format(change > 0 ? better : worse, change, key);
+        }
+
+        public string FormatConsumedStat(string key, float value)
+        {
+            return string.Format(better, value, key);
+        }
+
+        public string FormatInvisible(string invisibleStat, bool isGained)
+        {
+            return string.Format(isGained ? plus : minus, invisibleStat);
+        }
+    }
 
     public void Init(InventoryNotificationManager.PendingNotification notification)
     {
@@ -328,7 +395,7 @@
     /// <summary>
     /// Compares the short stats of the replaced item's config with those of the new item's config.
     /// Each difference becomes a line paired with a weight, and AddDiffDetail shows the
-    /// highest-weighted lines first.
+    /// highest-weighted lines first. Resistances are compared as percentages.
     /// </summary>
     private void AddDiffDetailReplaced(StringBuilder sb)
     {
@@ -344,83 +411,31 @@
         var newInvisbleStats = new HashSet<string>();
         newConfig.GetShortStats(newStats, newInvisbleStats);
 
-        // Weight used when no ratio can be formed, either because the stat exists on only one side
-        // or because the smaller value is zero.
-        const float equalDefault = 2f;
-
-        var statPlus = TextMachine.GetUI("notify_detail_plus");
-        var statMinus = TextMachine.GetUI("notify_detail_minus");
-
-        var statBetter = TextMachine.GetUI("notify_detail_better");
-        var statWorse = TextMachine.GetUI("notify_detail_worse");
-        var statInverseBetter = TextMachine.GetUI("notify_detail_inv_better");
-        var statInverseWorse = TextMachine.GetUI("notify_detail_inv_worse");
+        var formatter = new StatLineFormatter();
 
         // old stat we have
         foreach (var kvp in oldStats)
         {
-            var key = kvp.Key;
+            ItemConfig.StatModDescription newStat;
 
             // new stat we also have
-            if (newStats.ContainsKey(key))
-            {
-                var oldStat = kvp.Value;
-                var newStat = newStats[key];
-
-                // Stats with equal values produce no line. Ceil rounds the delta up, so 2.3
-                // becomes 3 and -2.7 becomes -2.
-                var delta = newStat.statValue - oldStat.statValue;
-                if (delta.IsZero())
-                {
-                    continue;
-                }
-                delta = Mathf.Ceil(delta);
-
-                // Cooldown is phrased inversely, so a negative delta uses the "better" wording.
-                var isCooldown = key == TextMachine.GetUI("item_stats_cooldown");
-
-                var line = isCooldown
-                    ? string.Format(delta < 0 ? statInverseBetter : statInverseWorse, delta, key)
-                    : string.Format(delta > 0 ? statBetter : statWorse, delta, key);
-
-                // The weight is the larger value divided by the smaller. For example, old 4 and
-                // new 10 give 2.5. If the smaller value is zero, the weight is 2.
-                float percentBetter;
-                if (newStat.statValue > oldStat.statValue)
-                {
-                    percentBetter = !oldStat.statValue.IsZero() ? newStat.statValue / oldStat.statValue : equalDefault;
-                }
-                else
-                {
-                    percentBetter = !newStat.statValue.IsZero() ? oldStat.statValue / newStat.statValue : equalDefault;
-                }
-
-                // damage means a lot more than you'd think, so crank these up even higher
-                if (key == TextMachine.GetUI("item_stats_damage"))
-                {
-                    // Damage lines are tripled, so a ratio of 2.5 ranks as 7.5.
-                    percentBetter *= 3;
-                }
-
-                // Stats found only on the old item are added as a loss of their full value,
-                // weighted 2.
-                details.Add(new KeyValuePair<string, float>(line, percentBetter));
+            if (newStats.TryGetValue(kvp.Key, out newStat))
+            {
+                AddSharedStatDetail(details, formatter, kvp.Key, kvp.Value, newStat);
             }
             else
             {
                 // they have a stat we don't
-                details.Add(new KeyValuePair<string, float>(string.Format(statWorse, -kvp.Value.statValue, kvp.Key), equalDefault));
-            }
-        }
-
-        // Stats found only on the new item are added as a gain of their full value, weighted 2.
+                AddOneSidedStatDetail(details, formatter, kvp.Key, kvp.Value, false);
+            }
+        }
+
         foreach (var kvp in newStats)
         {
             // new stat we have that they don't
             if (!oldStats.ContainsKey(kvp.Key))
             {
-                var line = string.Format(statBetter, kvp.Value.statValue, kvp.Key);
-                details.Add(new KeyValuePair<string, float>(line, equalDefault));
+                AddOneSidedStatDetail(details, formatter, kvp.Key, kvp.Value, true);
             }
         }
 
@@ -429,11 +444,7 @@
             // They have an invisible stat we don't
             if (!newInvisbleStats.Contains(invisibleStat))
             {
-                var line = string.Format(statMinus, invisibleStat);
-                // A lost invisible stat weighs 4.99 and a gained one weighs 5. A gain therefore
-                // sorts just ahead of a loss, and both sort ahead of ordinary ratios below 4.99.
-                const float percentBetter = equalDefault + 2.99f;
-                details.Add(new KeyValuePair<string, float>(line, percentBetter));
+                details.Add(new KeyValuePair<string, float>(formatter.FormatInvisible(invisibleStat, false), LostEffectWeight));
             }
         }
 
@@ -442,9 +453,7 @@
             // New invisible stat we have that they don't
             if (!oldInvisibleStats.Contains(invisibleStat))
             {
-                var line = string.Format(statPlus, invisibleStat);
-                const float percentBetter = equalDefault + 3f;
-                details.Add(new KeyValuePair<string, float>(line, percentBetter));
+                details.Add(new KeyValuePair<string, float>(formatter.FormatInvisible(invisibleStat, true), GainedEffectWeight));
             }
         }
 
@@ -452,8 +461,96 @@
     }
 
     /// <summary>
+    /// Adds the line for a stat that both items have. Stats without a difference produce no line.
+    /// </summary>
+    private static void AddSharedStatDetail(List<KeyValuePair<string, float>> details, StatLineFormatter formatter,
+        string key, ItemConfig.StatModDescription oldStat, ItemConfig.StatModDescription newStat)
+    {
+        var isResistance = newStat.isResistancesChange;
+        var delta = newStat.statValue - oldStat.statValue;
+        var change = isResistance ? ToResistancePercent(delta) : delta;
+        if (change.IsZero())
+        {
+            return;
+        }
+
+        float weight;
+        if (isResistance)
+        {
+            // Going from 10% to 15% weighs 1.5. A ratio says nothing useful once either side is
+            // zero or negative, so those cases get the default.
+            var oldPercent = ToResistancePercent(oldStat.statValue - 1f);
+            var newPercent = ToResistancePercent(newStat.statValue - 1f);
+            weight = Mathf.Min(oldPercent, newPercent) > 0 ? GetRatioWeight(oldPercent, newPercent) : DefaultStatWeight;
+        }
+        else
+        {
+            change = RoundAwayFromZero(change);
+            weight = GetRatioWeight(oldStat.statValue, newStat.statValue);
+        }
+
+        // damage means a lot more than you'd think, so crank these up even higher
+        if (formatter.IsDamage(key))
+        {
+            // Damage lines are tripled, so a ratio of 2.5 ranks as 7.5.
+            weight *= 3;
+        }
+
+        details.Add(new KeyValuePair<string, float>(formatter.FormatChange(key, change, isResistance), weight));
+    }
+
+    /// <summary>
+    /// Adds the line for a stat that only one item has, treating the other item as neutral. A
+    /// value that is itself neutral produces no line.
+    /// </summary>
+    private static void AddOneSidedStatDetail(List<KeyValuePair<string, float>> details, StatLineFormatter formatter,
+        string key, ItemConfig.StatModDescription stat, bool isGained)
+    {
+        var isResistance = stat.isResistancesChange;
+        var value = isResistance ? ToResistancePercent(stat.statValue - 1f) : stat.statValue;
+        if (value.IsZero())
+        {
+            return;
+        }
+        var line = formatter.FormatChange(key, isGained ? value : -value, isResistance);
+        details.Add(new KeyValuePair<string, float>(line, DefaultStatWeight));
+    }
+
+    /// <summary>
+    /// Converts a difference between resistance multipliers to percent, to two decimals. Lower
+    /// multipliers are better, so -0.15 gives 15.
+    /// </summary>
+    private static float ToResistancePercent(float multiplierDelta)
+    {
+        return Mathf.Round(-10000f * multiplierDelta) / 100f;
+    }
+
+    /// <summary>
+    /// Rounds 2.3 to 3 and -2.7 to -3, so a real change never reads as zero. Float noise around a
+    /// whole number does not add another unit.
+    /// </summary>
+    private static float RoundAwayFromZero(float delta)
+    {
+        var whole = Mathf.Round(delta);
+        if (!whole.IsZero() && Mathf.Abs(delta - whole) < 0.001f)
+        {
+            return whole;
+        }
+        return delta > 0 ? Mathf.Ceil(delta) : Mathf.Floor(delta);
+    }
+
+    /// <summary>
+    /// Divides the larger value by the smaller. For example, 4 and 10 give 2.5.
+    /// </summary>
+    private static float GetRatioWeight(float first, float second)
+    {
+        var smaller = Mathf.Min(first, second);
+        return !smaller.IsZero() ? Mathf.Max(first, second) / smaller : DefaultStatWeight;
+    }
+
+    /// <summary>
     /// Lists every effect of the consumed item. The weight of each line is the stat value itself,
-    /// and each invisible effect is weighted 5.
+    /// or the size of the percentage for a resistance, and each invisible effect is weighted 5.
     /// </summary>
     private void AddDiffDetailConsumed(StringBuilder sb)
     {
@@ -464,26 +561,29 @@
         var consumedInvisibleStats = new HashSet<string>();
         consumedConfig.GetShortStats(consumedStats, consumedInvisibleStats);
 
-        var statPlus = TextMachine.GetUI("notify_detail_plus");
-
-        var statBetter = TextMachine.GetUI("notify_detail_better");
-        var statBetterPercent = TextMachine.GetUI("notify_detail_better_percent");
+        var formatter = new StatLineFormatter();
 
         // consumed stat effect we have
         foreach (var kvp in consumedStats)
         {
-            // A resistance change is shown as a percentage. A value of 0.85 gives -10000 × -0.15 =
-            // 1500, which rounds and divides to 15.
-            var line = kvp.Value.isResistancesChange ? string.Format(statBetterPercent, Mathf.Round(-10000f * (kvp.Value.statValue - 1f)) / 100f, kvp.Key) : string.Format(statBetter, kvp.Value.statValue, kvp.Key);
-            details.Add(new KeyValuePair<string, float>(line, kvp.Value.statValue));
+            var value = kvp.Value.statValue;
+            if (kvp.Value.isResistancesChange)
+            {
+                // A resistance is shown and ranked as a percentage, so 0.5 (50%) sorts ahead of
+                // 0.85 (15%).
+                var percent = ToResistancePercent(value - 1f);
+                details.Add(new KeyValuePair<string, float>(formatter.FormatChange(kvp.Key, percent, true), Mathf.Abs(percent)));
+            }
+            else
+            {
+                details.Add(new KeyValuePair<string, float>(formatter.FormatConsumedStat(kvp.Key, value), value));
+            }
         }
 
         foreach (var invisibleStat in consumedInvisibleStats)
         {
             // New invisible stat we have that they don't
-            var line = string.Format(statPlus, invisibleStat);
-            const float percentBetter = 5f;
-            details.Add(new KeyValuePair<string, float>(line, percentBetter));
+            details.Add(new KeyValuePair<string, float>(formatter.FormatInvisible(invisibleStat, true), GainedEffectWeight));
         }
 
         AddDiffDetail(sb, details);
